Light results go wrong for rays that climb only very slightly, such as the sun just above the horizon. The crown index follows such a ray until it rises above the tallest crown, which can be thousands of kilometres away. At best it searches empty ground for a long time. At worst the walk collapses to its two end points, the crowns between them are missed, and the observer looks unshaded. Shallow rays should be shaded by every crown they cross, at a cost that depends on the planting, not on the slope. Results for other rays should stay the same.

The walk in Transmittance has a single bound, which is height. It takes the distance at which the ray reaches _maxTop, projects that onto the ground, and divides the projected length into strides of at most half a cell. For a steep ray this is a good bound, because the ray leaves the canopy after a few tens of meters. For a ray that is almost level the bound technically exists but is useless, since the distance is (_maxTop - pz) / dz and dz can be as small as it likes.

Two things follow from that. The first is cost: the number of strides grows as the slope shrinks, although there is nothing to find once the ray has passed the last tree. The second is a wrong answer. The stride count is a double cast to int, and C# leaves the result unspecified when the value does not fit. On the .NET Framework it normally comes out as int.MinValue, and Math.Max(1, ...) then turns that into one step.

An example shows it. Take crowns with centers between 0 and 100 m on both axes, a widest radius of 4 m and so cells of 4.04 m, and a tallest top at 15 m. An observer stands at (50, 50) at height 1.5 m, and the ray runs along X with a slope of 1e-9. The height bound is 13.5 / 1e-9, or 1.35e10 m, which at 2.02 m per stride asks for about 6.7 billion strides. That is beyond int. With the collapsed count of one step, the present loop samples only x = 50 and a point 1.35e10 m away. A low crown centered at (70, 50) lies across the ray and is never looked up, so the transmittance stays 1 and no shading crown is reported.

A slope of 1e-5 does not overflow, but it shows the cost side. The walk is then 1.35 million meters long and takes roughly 668 thousand strides, each new cell bringing nine dictionary lookups. All but the first few dozen strides are over ground where no crown stands.

The missing fact is the horizontal extent of the planting, and the constructor already visits every crown, so it can gather it there. I record the smallest and largest center on each axis and widen the rectangle by one cell. A cell is at least 1 % wider than the widest radius, so every footprint lies strictly inside. That margin also means a rounding error in the entry or exit point cannot cut off a crown at the edge.

Each ray is then cut to that rectangle before any cell is visited. The range starts as zero to the height bound, and each axis can raise the start or lower the end. If the range becomes empty, the ray crosses no footprint below the tallest top, so the answer is 1 with the shading id left at -1. In the first example the rectangle ends at x = 104.04, the range becomes 0 to 54.04 m, and the walk takes 27 strides. The crown at (70, 50) falls in the cells around those samples and is tested as it should be.

The simplest alternative is to clamp the stride count to some large number. That is wrong here, because the strides are fractions of the whole reach: fewer strides over the same distance means longer ones, and the walk starts jumping over cells. Counting in long would give correct answers, but it would keep billions of useless iterations. Refusing slopes under a fixed threshold would need an arbitrary angle, and the angle that hurts depends on the tallest crown and the cell size.

The other obvious option is to send shallow rays to PlainLoop, as level and falling rays already are. It is correct, and I do want it as a safety net, but not as the main remedy. A low sun over a large planting produces many such rays, and testing every crown for each of them gives up what the index is for. With the rectangle in place, most of them need only a short walk.

The safety net covers what the rectangle cannot. One tree placed very far from the rest stretches the rectangle, and the walk could again be long. So when the strides would outnumber the crowns, the ray goes to PlainLoop, which does one path test per crown where a stride can cost nine lookups. The comparison is made on the double and written so that NaN also takes the plain route. After it the cast to int is always safe, because the value is no larger than the count of the list.

The handling of a zero direction component needs care. A vertical ray has dx and dy of zero, and dividing by them would give infinities or NaN, so in that case the axis only asks whether the origin lies within its bounds. For a nonzero component the near and far sides are picked by sign. I prefer that to computing both and swapping, because the initial bounds are infinite in opposite directions, and a swap would turn an empty range into an unlimited one.

I gather the extent with plain comparisons and not with Enumerable.Min, which returns NaN as soon as one value is NaN. A crown with an undefined center would then spoil the rectangle for all the others. With comparisons, such a crown simply leaves the bounds as they are.

Ordinary rays keep their results. With a slope of 0.5 the same observer reaches 15 m after 27 m of ground, well inside the rectangle, so the start is still the origin, the reach is still 27 m and there are still 14 strides. The samples are identical to today's. Where the rectangle does shorten the walk, or the plain loop takes over, the crowns may be multiplied in a different order, so the last digits of the product can differ. The shading crown cannot, since both routes report the highest-indexed crown crossed.

Nothing changes for callers: LightAnalyzer multiplies its own transmittance by what this method returns, and the signature stays as it is. Level and falling rays still go straight to PlainLoop. The class summary describes where the walk ends and the summary on PlainLoop describes when that route is used, so they have to be brought in line. The shared per-thread stamps are touched only once a walk is certain, so a ray that misses the planting does not use up an epoch.

A test should compare the index with a straightforward loop over all crowns, within a small tolerance, for slopes such as 0.5, 1e-5 and 1e-9, and check the shading id as well. The 1e-9 case with a low crown 20 m away pins down the wrong answer. I would add an observer outside the planting, once looking toward it and once away, a vertical ray, and a list with one remote crown so that the fallback is exercised too.

@@ -47,9 +47,14 @@
 /// widest crown's horizontal radius, so a crown's footprint never reaches beyond the
 /// cells next to the one holding its center.
 ///
-/// A shadow ray is walked along its horizontal projection in half-cell strides, up to
-/// where it climbs above the tallest crown, and the 3x3 cells around each step are
-/// tested; each crown is tested at most once per ray.
+/// A shadow ray is walked along its horizontal projection in half-cell strides, and the
+/// 3x3 cells around each step are tested; each crown is tested at most once per ray.
+///
+/// The walk is bounded twice: it ends where the ray climbs above the tallest crown, and
+/// it is cut to the rectangle holding every crown's footprint. The height alone is no
+/// useful bound for a nearly level ray, which reaches the treetops only far beyond the
+/// last tree. A walk that would still take more strides than there are crowns is replaced
+/// by the plain loop.
 /// </summary>
 internal sealed class CrownIndex
 {
@@ -64,6 +69,12 @@
     private readonly System.Collections.Generic.IReadOnlyList<Crown> _crowns;
     private readonly double _cell;
     private readonly double _maxTop;
+    // The rectangle around all crown centers, widened by one cell. No footprint reaches its
+    // edge, because a cell is wider than the widest horizontal radius.
+    private readonly double _minX;
+    private readonly double _maxX;
+    private readonly double _minY;
+    private readonly double _maxY;
     private readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<int>> _cells
         = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<int>>();
     private readonly System.Threading.ThreadLocal<int[]> _stamp;
@@ -79,14 +90,27 @@
         // neighbouring cells. Example: a widest radius of 4 m gives 4.04 m cells.
         _cell = Math.Max(3.0, maxA * 1.01);
         _maxTop = crowns.Max(c => c.ZCenterMeters + c.CMeters);
+        // Gathered by comparison, not with Min: a NaN center fails every comparison and leaves
+        // the bounds alone, where Min would return NaN for the whole list.
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
         for (int i = 0; i < crowns.Count; i++)
         {
             var c = crowns[i];
+            if (c.XMeters < minX) minX = c.XMeters;
+            if (c.XMeters > maxX) maxX = c.XMeters;
+            if (c.YMeters < minY) minY = c.YMeters;
+            if (c.YMeters > maxY) maxY = c.YMeters;
             long k = Key(Cell(c.XMeters), Cell(c.YMeters));
             System.Collections.Generic.List<int> list;
             if (!_cells.TryGetValue(k, out list)) _cells[k] = list = new System.Collections.Generic.List<int>();
             list.Add(i); // indices ascend, so each cell's list does too — the per-cell max is its last element
         }
+        // Example: centers from 0 to 100 m and 4.04 m cells give bounds of -4.04 and 104.04 m.
+        _minX = minX - _cell;
+        _maxX = maxX + _cell;
+        _minY = minY - _cell;
+        _maxY = maxY + _cell;
         int n = crowns.Count;
         // Stamps are sized to the crown count at build time, so the index is rebuilt when the
         // count changes.
@@ -124,6 +148,25 @@
         // falling ray has no height bound, so it takes the plain loop.
         if (dz <= 0 || pz >= _maxTop)
             return dz > 0 ? 1.0 : PlainLoop(px, py, pz, dx, dy, dz, site, month, excludeInstanceId, out shadingInstanceId);
+        // The part of the ray worth walking: below the tallest top and over the crowns'
+        // rectangle. An empty range means that the ray crosses no footprint at all.
+        double tIn = 0.0;
+        double tOut = (_maxTop - pz) / dz;
+        if (!ClipAxis(px, dx, _minX, _maxX, ref tIn, ref tOut)
+            || !ClipAxis(py, dy, _minY, _maxY, ref tIn, ref tOut))
+            return 1.0;
+        // The horizontal projection of that part: step along it in half-cell strides.
+        double x0 = px + dx * tIn, y0 = py + dy * tIn;
+        double rx = dx * (tOut - tIn), ry = dy * (tOut - tIn);
+        double reach = Math.Sqrt(rx * rx + ry * ry);
+        // Samples are at most half a cell apart. Example: reach 10 m and 4 m cells give 5 steps.
+        double strides = Math.Ceiling(reach / (_cell * 0.5));
+        // One remote crown can stretch the rectangle until testing every crown is the shorter
+        // job. The check is made before the cast, so the count always fits an int; it is
+        // negated so that NaN takes the plain loop as well.
+        if (!(strides <= _crowns.Count))
+            return PlainLoop(px, py, pz, dx, dy, dz, site, month, excludeInstanceId, out shadingInstanceId);
+        int steps = Math.Max(1, (int)strides);
         var stamp = _stamp.Value;
         // Incrementing a small counter is the stamping clear — no sentinel fill.
         var counter = _ray.Value; // per-thread, so parallel callers don't share stamps
@@ -131,19 +174,12 @@
         // At the wrap the stamps are zeroed and counting restarts at 1, so an old stamp can never
         // equal a new epoch.
         if (epoch == int.MaxValue) { Array.Clear(stamp, 0, stamp.Length); counter[0] = epoch = 1; }
-        // The ray's horizontal projection: step along it in half-cell strides.
-        double tTop = (_maxTop - pz) / dz;
-        double rx = dx * tTop, ry = dy * tTop;
-        double reach = Math.Sqrt(rx * rx + ry * ry);
-        // With steps of at most half a cell, consecutive samples never skip a cell. Example: reach
-        // 10 m and 4 m cells give 5 steps.
-        int steps = Math.Max(1, (int)Math.Ceiling(reach / (_cell * 0.5)));
         long lcx = long.MinValue, lcy = long.MinValue;
         int bestI = -1;
         for (int s = 0; s <= steps; s++)
         {
             double f = s / (double)steps;
-            long cx = Cell(px + rx * f), cy = Cell(py + ry * f);
+            long cx = Cell(x0 + rx * f), cy = Cell(y0 + ry * f);
             // A sample in the same cell as the last one would retest the same 3x3 block.
             if (cx == lcx && cy == lcy) continue;
             lcx = cx; lcy = cy;
@@ -178,7 +214,28 @@
         return T;
     }
 
-    /// <summary>Tests every crown; used for rays with no height bound.</summary>
+    /// <summary>
+    /// Narrows tIn..tOut to where p + t*d lies between min and max on one axis; false when
+    /// nothing is left. Example: p 50, d 1 and bounds -4.04 and 104.04 lower tOut to 54.04.
+    /// </summary>
+    private static bool ClipAxis(double p, double d, double min, double max,
+        ref double tIn, ref double tOut)
+    {
+        // Without movement on this axis the ray is between the bounds everywhere or nowhere.
+        if (d == 0) return p >= min && p <= max;
+        // The sign of d tells which bound is met first. Sorting the two distances instead would
+        // turn an empty interval (min above max) into an unlimited one.
+        double enter = ((d > 0 ? min : max) - p) / d;
+        double leave = ((d > 0 ? max : min) - p) / d;
+        if (enter > tIn) tIn = enter;
+        if (leave < tOut) tOut = leave;
+        return tIn <= tOut;
+    }
+
+    /// <summary>
+    /// Tests every crown; used for rays with no height bound, and where the walk would take more
+    /// strides than there are crowns.
+    /// </summary>
     private double PlainLoop(double px, double py, double pz, double dx, double dy, double dz,
         LightSite site, int month, int excludeInstanceId, out int shadingInstanceId)
     {
